The plain-text test builds its own temp folder, file name and write, copying the logic already inside WriteMib. Any change to how test files are placed, such as the folder or the extension, has to be made in two places. Test files with raw content should be written in one way.

WriteMib does two jobs at once. It wraps a body in the "DEFINITIONS ::= BEGIN … END" frame, and it chooses a folder (a new temp subdirectory, or the library folder), adds ".txt" and writes the text. The test for text that is not a MIB cannot use it, because it needs content with no module frame. So it calls Directory.CreateTempSubdirectory().FullName, Path.Combine with "NOT-A-MIB.txt" and File.WriteAllText itself. That repeats the placement rules in a second spot.

I will split the placement part into a small private helper that takes a name, the raw text and the same library flag, and returns the path. WriteMib becomes a one-line wrapper that builds the framed text and passes `fileName ?? module` as the name. The plain-text test calls the helper directly. I considered adding a "raw" flag to WriteMib instead, but its module parameter would have no meaning then, and the signature would become confusing. A separate helper keeps WriteMib's parameters and callers exactly as they are.

The behaviour must stay the same. WriteMib("CHAIN-ONE-MIB", body) still writes <new temp dir>/CHAIN-ONE-MIB.txt containing "CHAIN-ONE-MIB DEFINITIONS ::= BEGIN\n" + body + "\nEND\n". With library: true and fileName: "MISNAMED-LIB-MIB" it still writes Mibs/MISNAMED-LIB-MIB.txt with OTHER-NAME-MIB as the module header. The plain-text test still gets <new temp dir>/NOT-A-MIB.txt containing "just some notes, no module here", so the ArgumentException check with "Error reading Mib" is unaffected. The Directory.CreateDirectory call moves with the placement logic and still only matters for the library folder. It does nothing harmful for a temp folder that already exists.

The comments move along with the code. The note about the temp subfolder and CreateDirectory now sits in the helper. WriteMib keeps its summary comment, and the helper gets its own comment saying that it writes text as given. No assertion is dropped or loosened. Only the way the test files are produced changes.

@@ -42,12 +42,19 @@
     // Writes a MIB file into a folder of its own, or into the library folder, and returns its path.
     private static string WriteMib(string module, string body, bool library = false, string? fileName = null)
     {
+        return WriteFile(fileName ?? module, $"{module} DEFINITIONS ::= BEGIN\n{body}\nEND\n", library);
+    }
+
+    // Writes text as given into name.txt in a folder of its own, or in the library folder, and
+    // returns its path.
+    private static string WriteFile(string name, string text, bool library = false)
+    {
         // A new temp subfolder keeps a directly loaded file apart from other tests' files.
         // CreateDirectory matters only for the library folder, which may not exist yet.
         var folder = library ? Library : Directory.CreateTempSubdirectory().FullName;
         Directory.CreateDirectory(folder);
-        var path = Path.Combine(folder, (fileName ?? module) + ".txt");
-        File.WriteAllText(path, $"{module} DEFINITIONS ::= BEGIN\n{body}\nEND\n");
+        var path = Path.Combine(folder, name + ".txt");
+        File.WriteAllText(path, text);
         return path;
     }
 
@@ -165,8 +172,7 @@
     [Fact]
     public void LoadMibFiles_TextThatIsNoMib_ThrowsArgumentException()
     {
-        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "NOT-A-MIB.txt");
-        File.WriteAllText(path, "just some notes, no module here");
+        var path = WriteFile("NOT-A-MIB", "just some notes, no module here");
 
         // The parser takes "just" as a module name and finds "some" where DEFINITIONS should be.
         // The manager is expected to report that as an ArgumentException with its own message.
